When an XML document holds several related tables, for example order headers with nested order lines, the generated statements follow the table order of the DataSet read from the XML. A Delete then removes parent rows before the child rows that refer to them. If the inline schema lists a child table first, an Insert adds child rows before their parents. Either can break on foreign keys in Oracle. Statements should follow the relations between tables: parents first for Insert and Update, children first for Delete. Callers that depend on the current order still need a way to keep it.

Today `BuildDataTableSql` loads the document into a `DataSet` with `ReadXml` and gives each table to `OracleDataTableSqlBuilderStrategy`. It then joins the statements with `SelectMany` over `dataSet.Tables`. The comment there says plainly that statements of different tables run in the order the tables appear in the DataSet. That order comes from how `ReadXml` meets the elements, or from the inline schema. It does not come from the meaning of the data.

For nested XML, `ReadXml` probably creates the outer table first and a `DataRelation` to the inner one, linked by a generated key column. Take `<Orders><Order><Id>1</Id><Item><Sku>A</Sku></Item></Order></Orders>`. This likely yields tables `Order` and `Item` in that order. Insert works by luck. Delete emits the statements for `Order` before those for `Item`. If the database table behind `Item` has a foreign key to the one behind `Order`, the first delete fails or cascades in a way the caller did not ask for. When an inline schema declares `Item` before `Order`, the insert order is wrong as well.

The information needed to do better is already in the `DataSet`. Every table's `ParentRelations` names the tables it depends on. So I order the tables by those relations inside this class. The DataTable strategy sees only one table at a time and cannot know about its siblings. This class is the only place where all tables are in hand together.

I rejected two simpler ideas. One is to reverse the table order for Delete and nothing else. That fixes the common nested case. It still trusts the DataSet order to be parent-first, and that is exactly what an inline schema can break. The other is to sort by nesting depth. Relations from a schema need not be nested, so depth says nothing about them. A stable topological pass covers both cases. On each round it takes the first pending table, in DataSet order, whose parent tables have all been placed.

Being stable matters. Tables that have no relations at all keep their present order among themselves for Insert and Update. A document that is already parent-first gives exactly the same statement list as before. For Delete I reverse the finished order, so every child comes before its parent. This also reverses unrelated tables. That is harmless for independent tables, and the new comment in `BuildDataTableSql` says it directly rather than implying their order is kept.

There are two edge cases. A relation from a table to itself, such as a tree of categories, must not block that table. The check therefore skips relations whose `ParentTable` is the table itself. Rows inside one table stay in the order the DataTable strategy gives them; sorting those is beyond this change. A genuine cycle between two or more tables leaves no candidate. In that case the remaining tables go out in their DataSet order and the loop ends, so nothing is lost and the loop cannot spin forever. Relations always link tables of the same DataSet, so the `pending.Contains` test is enough to tell whether a parent has been placed.

Some caller may rely on the old Delete order, for instance with cascading constraints and statements chosen to match. For them I add a public boolean, `OrderTablesByRelation`. The constructor sets it to true, so the factory's `new OracleXmlSqlBuilderStrategy(context)` gets the relation-aware order without any change. When it is false, the table list is returned straight from `dataSet.Tables` with no reversal. That restores the old order exactly, Delete included. I use a plain auto-property assigned in the constructor, not a property initializer, to stay with the style of the `Context` field and constructor.

Nothing else in the class needs new logic. `BuildSql` still returns an empty list for a null or rootless document and for unhandled directions. The three `Build*Sql` methods still only forward to `BuildDataTableSql`. I extend the doc comments of the insert and delete builders so a reader sees which way the tables are ordered. The summary of `BuildDataTableSql` gains the same point.

Concrete values for the order/item document: under the present lines both Insert and Delete produce the `Order` statements, then the `Item` statements. Under the new lines Insert still produces `Order` then `Item`, and Delete produces `Item` then `Order`. With an inline schema that declares `Item` first and relates it to `Order`, the present Insert gives `Item` then `Order`. The new one gives `Order` then `Item`, and Delete gives `Item` then `Order`. With `OrderTablesByRelation` set to false, both examples return to today's output exactly.

Tests should cover each of these. Parent-first order for Insert and Update when the schema lists the child first. Child-first order for Delete on plain nested XML. Unchanged output for a document whose tables have no relations, for Insert. A self-relation that does not hold its table back. A two-table cycle that still emits both tables in DataSet order. And identical output to the current code when the option is off.

The cost is a few list scans per table. `pending.Contains` is linear, so the pass is quadratic in the number of tables, but documents carry a handful of tables, not thousands. The output is still a flat `List<string>`, built the same way with `SelectMany` and `ToList`. Only the sequence of tables fed into it changes.

@@ -16,12 +16,17 @@
         /// </summary>
         private DbContext Context = null;
         /// <summary>
+        /// 是否按表间关系(DataRelation)排序DataTable(默认是)；为否时按DataSet中的表顺序生成Sql语句
+        /// </summary>
+        public bool OrderTablesByRelation { get; set; }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="context"></param>
         public OracleXmlSqlBuilderStrategy(DbContext context)
         {
             this.Context = context;
+            this.OrderTablesByRelation = true;
         }
         /// <summary>
         /// 生成Sql语句
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// 构建插入Sql语句
+        /// (按表间关系排序时，父表的语句先于子表)
         /// </summary>
         /// <param name="source">来源对象</param>
         /// <returns></returns>
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// 构建删除Sql语句
+        /// (按表间关系排序时，子表的语句先于父表)
         /// </summary>
         /// <param name="source">来源对象</param>
         /// <returns></returns>
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// 按DataSet格式(可含内联架构)读取Xml文档，每个DataTable交由Oracle DataTable策略生成Sql语句
+        /// 按DataSet格式(可含内联架构)读取Xml文档，每个DataTable交由Oracle DataTable策略生成Sql语句；
+        /// DataTable按表间关系排序后依次处理
         /// </summary>
         /// <param name="source">来源对象</param>
         /// <param name="direction">数据操作方向</param>
@@ -92,9 +100,46 @@
             // An inline schema, when present, fixes their column types and keys.
             dataSet.ReadXml(source.CreateReader());
             OracleDataTableSqlBuilderStrategy builder = new OracleDataTableSqlBuilderStrategy(Context);
-            // The statements of every table are joined in table order into one flat list, so
-            // statements from different tables run in the order the tables appear in the DataSet.
-            return dataSet.Tables.Cast<DataTable>().SelectMany(table => builder.BuildSql(table, direction)).ToList();
+            // The statements of every table are joined in table order into one flat list. With
+            // OrderTablesByRelation a parent table comes before its child tables, and for Delete the
+            // whole order is reversed so child rows go first; otherwise the DataSet order is used.
+            return OrderTables(dataSet, direction).SelectMany(table => builder.BuildSql(table, direction)).ToList();
+        }
+
+        /// <summary>
+        /// 按表间关系(DataRelation)排序DataTable：父表在前、子表在后；删除时倒序，子表在前
+        /// </summary>
+        /// <param name="dataSet">数据集</param>
+        /// <param name="direction">数据操作方向</param>
+        /// <returns></returns>
+        private List<DataTable> OrderTables(DataSet dataSet, DbDirections direction)
+        {
+            List<DataTable> pending = dataSet.Tables.Cast<DataTable>().ToList();
+            if (!OrderTablesByRelation)
+            {
+                return pending;
+            }
+            List<DataTable> ordered = new List<DataTable>();
+            while (pending.Count > 0)
+            {
+                // Take the first pending table, in DataSet order, whose parent tables have all been
+                // placed already. A relation of a table to itself is not a dependency.
+                DataTable next = pending.FirstOrDefault(table => table.ParentRelations.Cast<DataRelation>()
+                    .All(relation => relation.ParentTable == table || !pending.Contains(relation.ParentTable)));
+                if (next == null)
+                {
+                    // The remaining tables depend on each other in a cycle; keep their DataSet order.
+                    ordered.AddRange(pending);
+                    break;
+                }
+                ordered.Add(next);
+                pending.Remove(next);
+            }
+            if (direction == DbDirections.Delete)
+            {
+                ordered.Reverse();
+            }
+            return ordered;
         }
         #endregion
     }
